The battle never says who won. When it ends, listeners only get a bare notification and have to count hit points themselves to tell a victory from a defeat. A tie, where both last fighters are down, is never recognised. Knockouts are also fragile. A fallen fighter that is updated again starts a second swap. A swap that is still running when the other side loses still brings its fighter in and announces it after the battle has ended. A successor that drops during the swap is sent in with no hit points. The battle should keep a clear outcome that callers can read, and end correctly in these cases.

Today a knockout is detected in HandleCharacterUpdated. Whenever any listened-to character raises UpdatedCharacter with hitPoints at or below zero while isBattleRunning is true, a Swap coroutine starts for it. Swap works out the side from playerParty.Contains, stops that side's meter and picks the first living member of the party. If there is none it calls EndBattle. Otherwise it bumps swapsGoing, waits _swapTime, hands the successor to the meter and raises CharacterSwappedIn for the player side. EndBattle clears isBattleRunning, unsubscribes from every character, stops both meters and raises BattleEnded. BattleEnded is a parameterless Action, and nothing records why the battle ended.

The first gap is the outcome. The tutorial subscribes HandleBattleEnded with no arguments, and the result screens probably do the same. Anyone who wants to know whether the player won has to walk the parties again. That code does not belong in every listener, and it also can't tell a draw from a loss.

The second gap is repeated updates. HandleCharacterUpdated only looks at hit points, not at whether the character is the one on the field or is already being swapped. If a fallen fighter raises UpdatedCharacter a second time, for instance because some effect touches it while it leaves, a second Swap starts. That second swap increments swapsGoing again, fires CharacterSwappedOut twice, and ends by setting the same successor on the meter twice. A benched member of the party hitting zero would also start a swap, even though it is not on the field.

The third gap is the wait itself. Suppose the player's fighter falls with a teammate left, so Swap parks on WaitForSeconds. During that second the enemy's last fighter falls and EndBattle runs. When the player's coroutine resumes it still calls meter.SetCharacter(next), which probably gets that meter going again after the battle is over. It raises CharacterSwappedIn, and through CheckWaiting it raises WaitingEnded after BattleEnded. The successor chosen before the wait is also never re-checked, so if it drops to zero in the meantime it is sent in with no hit points.

I want a single concept to hang the fixes on: which fighter of each side is on the field. I'll keep two auto-properties, activePlayerCharacter and activeEnemyCharacter, set from playerParty[0] and enemyParty[0] in Start next to the meters. HandleCharacterUpdated then starts a swap only when the fallen character is one of them. Swap clears its side's slot to null right away, through a small SetActiveCharacter helper. StartCoroutine runs a coroutine synchronously up to its first yield, so the slot is already null before any later update of the same character can arrive. A second update is then ignored, and so is a benched character falling. The slot is filled again only when the successor actually comes in. I make these properties public because "who is on the field" is useful for the tutorial scripts. Until now they had to infer it from the swap events.

For the outcome I'll add a nested public enum, BattleResult, with None, Victory, Defeat and Draw, seen from the player's side. A public result property holds it, plus an isBattleOver shorthand for result != None. I considered changing BattleEnded to carry the result, but existing subscribers hand it a parameterless method. Changing its type would break them, and a second event just for the result would duplicate the first. A property that is set before BattleEnded is raised lets every current subscriber read it from inside its handler without any change.

EndBattle decides the result by checking whether each party still has anyone alive, not by trusting which side triggered the call. A simultaneous knockout can leave the other side at zero hit points before its own update has been raised. EndBattle unsubscribes immediately, so that update would never be processed, and reading the parties directly is the only way to notice the tie. Players standing and enemies not gives Victory. Enemies standing and players not gives Defeat. Anything else gives Draw. In practice "anything else" only means both sides are out, because EndBattle is reached only after one side's search came back empty.

For the wait, Swap now looks again after WaitForSeconds. If isBattleOver is set, it decrements swapsGoing and stops. It does not touch the meter, does not raise CharacterSwappedIn and does not call CheckWaiting. No WaitingEnded follows BattleEnded, and wasWaiting is left as it was, which is harmless. BattleObjectManager already refuses to act when isBattleRunning is false, so a stale waiting flag changes nothing there. Otherwise Swap searches the party again for a living fighter. If there is none any more, the side lost during the swap, so it decrements swapsGoing and calls EndBattle. If there is one, that fighter goes in. I keep the original order of meter, CharacterSwappedIn, decrement, CheckWaiting, so that handlers of CharacterSwappedIn still see waiting as true just as they do today.

An example with the player holding two fighters A and B and the enemy holding one fighter E. A falls, and Swap puts waiting up and pauses. E falls half a second later. Under the present lines, E's swap finds nobody and calls EndBattle, which raises BattleEnded. Then A's swap wakes up, puts B on the player meter, raises CharacterSwappedIn(B) and WaitingEnded. Under the new lines, result becomes Victory before BattleEnded is raised, and A's swap wakes up, sees the battle is over, and does nothing visible.

A second example: both parties are down to one fighter, P and E. A single exchange leaves both at zero, and E's update arrives first. Today BattleEnded fires, nothing says who won, and P's update is never heard because listening has stopped. With the change, EndBattle finds neither party standing and records Draw. If P still had hit points left, it would record Victory.

Some things stay as they are. CharacterSwappedOut and CharacterSwappedIn still fire only for the player side. numAliveInPlayerParty is untouched. The fallen side's meter is still stopped before anything is raised or waited for. OnDestroy still calls StopListening, and removing the handler a second time after EndBattle is harmless. Knockouts during the intro are still ignored, because HandleCharacterUpdated still requires isBattleRunning. The class summary says "a fighter at no hit points is swapped". That is now too loose, so I'll reword it to say the fighter on the field is swapped and to mention the kept outcome.

Tests should pin down a few cases. A last enemy knockout gives result Victory and isBattleOver true by the time BattleEnded is raised, and the player's last knockout gives Defeat. Both last fighters at zero gives Draw. A fallen fighter updated twice makes only one swap, so CharacterSwappedOut is counted once. A benched member reaching zero does not stop the meter. When the battle ends during a player swap, CharacterSwappedIn is never raised afterwards. When the chosen successor falls during the wait, the next living member comes in instead, or the battle ends with Defeat if there is none.

@@ -7,12 +7,24 @@
 /// <summary>
 /// Runs a battle: the player's party against the opponent party of the battle configuration
 /// StartBattle was given, one fighter of each on the field at a time. After the intro the battle
-/// runs; a fighter at no hit points is swapped for the next one alive of its party (the battle
-/// waits meanwhile), and the battle ends when a side has none left.
+/// runs; the fighter on the field at no hit points is swapped for the next one alive of its party
+/// (the battle waits meanwhile), and the battle ends when a side has none left. The outcome is
+/// kept for the rest of the scene: a victory or defeat, or a draw when both sides are out.
 /// </summary>
 public class BattleController : MonoBehaviour
 {
 	public const string BATTLE_SCENE = "Battle";
+
+	/// <summary>
+	/// How a battle ended, seen from the player's side.
+	/// </summary>
+	public enum BattleResult
+	{
+		None,		// Not ended yet.
+		Victory,	// The opponent party has no fighter left.
+		Defeat,		// The player's party has no fighter left.
+		Draw		// Neither party has a fighter left.
+	}
 
 	public static BattleController instance { get; private set; }
 
@@ -50,6 +62,19 @@
 	public bool battleStarted { get; private set; }
 	public bool isBattleRunning { get; private set; }
 
+	/// <summary>
+	/// How the battle ended; None while it has not. Set before BattleEnded is raised.
+	/// </summary>
+	public BattleResult result { get; private set; }
+	public bool isBattleOver { get { return result != BattleResult.None; } }
+
+	/// <summary>
+	/// The fighter of each side on the field; null while that side is swapping, and for a side
+	/// whose last fighter fell.
+	/// </summary>
+	public Character activePlayerCharacter { get; private set; }
+	public Character activeEnemyCharacter { get; private set; }
+
 	private List<Character> playerParty;
 	private List<Character> enemyParty;
 	private bool forcedWaiting;
@@ -95,8 +120,10 @@
 			character.ResetHitPoints();
 			character.UpdatedCharacter += HandleCharacterUpdated;
 		}
-		_playerActionMeter.SetCharacter(playerParty[0]);
-		_enemyActionMeter.SetCharacter(enemyParty[0]);
+		activePlayerCharacter = playerParty[0];
+		activeEnemyCharacter = enemyParty[0];
+		_playerActionMeter.SetCharacter(activePlayerCharacter);
+		_enemyActionMeter.SetCharacter(activeEnemyCharacter);
 		_playerAccessoryButton.SetAccessory(battleConfig.equippedAccessoryUID);
 		battleStarted = true;
 
@@ -134,15 +161,29 @@
 
 	private void HandleCharacterUpdated(Character character)
 	{
-		if(character.hitPoints <= 0 && isBattleRunning)
+		if(character.hitPoints > 0 || !isBattleRunning)
+			return;
+		// Only a fighter on the field is swapped. One already leaving, or one waiting in its party,
+		// can be updated again without starting another swap.
+		if(character == activePlayerCharacter || character == activeEnemyCharacter)
 			StartCoroutine(Swap(character));
+	}
+
+	private void SetActiveCharacter(bool isPlayer, Character character)
+	{
+		if(isPlayer)
+			activePlayerCharacter = character;
+		else
+			activeEnemyCharacter = character;
 	}
 
 	private IEnumerator Swap(Character fallen)
 	{
 		bool isPlayer = playerParty.Contains(fallen);
 		ActionMeter meter = isPlayer ? _playerActionMeter : _enemyActionMeter;
-		Character next = (isPlayer ? playerParty : enemyParty).Find(x => x.hitPoints > 0);
+		List<Character> party = isPlayer ? playerParty : enemyParty;
+		SetActiveCharacter(isPlayer, null);
+		Character next = party.Find(x => x.hitPoints > 0);
 		meter.Stop();
 		if(next == null)
 		{
@@ -155,6 +196,22 @@
 		if(isPlayer && CharacterSwappedOut != null)
 			CharacterSwappedOut(fallen);
 		yield return new WaitForSeconds(_swapTime);
+
+		// The battle may have been decided while the fallen fighter was leaving, and the chosen
+		// successor may have fallen meanwhile, so the next fighter is looked up again.
+		if(isBattleOver)
+		{
+			--swapsGoing;
+			yield break;
+		}
+		next = party.Find(x => x.hitPoints > 0);
+		if(next == null)
+		{
+			--swapsGoing;
+			EndBattle();
+			yield break;
+		}
+		SetActiveCharacter(isPlayer, next);
 		meter.SetCharacter(next);
 		if(isPlayer && CharacterSwappedIn != null)
 			CharacterSwappedIn(next);
@@ -164,6 +221,16 @@
 
 	private void EndBattle()
 	{
+		// Both parties are checked: a simultaneous knockout can leave the other side at no hit
+		// points before its own update arrives, and listening stops right here.
+		bool playerStanding = playerParty.Exists(x => x.hitPoints > 0);
+		bool enemyStanding = enemyParty.Exists(x => x.hitPoints > 0);
+		if(playerStanding && !enemyStanding)
+			result = BattleResult.Victory;
+		else if(enemyStanding && !playerStanding)
+			result = BattleResult.Defeat;
+		else
+			result = BattleResult.Draw;
 		isBattleRunning = false;
 		StopListening();
 		_playerActionMeter.Stop();
